The bevel on a cube is always an absolute radius. When an author resizes a cube, the bevel keeps its old length, so the rounding looks heavier on a shrunken cube and nearly vanishes on an enlarged one, and the radius has to be retuned or animated by hand. Let authors choose, per cube, to have the bevel radius read as a proportion of the cube's own size, where 0 is sharp and 1 rounds as far as half the shortest side. Absolute must stay the default, and existing cubes must look exactly as they do now.

Today the cube takes BevelRadius.Value, floors it at zero and hands the result straight to GeoGenerator.CubePS next to SizeX, SizeY and SizeZ. The three sizes play no part in working out the radius, so it is a plain length in the same units as the sides. That is a reasonable reading for a cube of fixed dimensions, but it means the shape of the rounding depends on how large the cube happens to be.

A concrete case shows it. With sizes 4, 2 and 1 and a BevelRadius of 0.2, the generator receives 0.2, which is a fifth of the shortest side. Double every size to 8, 4 and 2 and it still receives 0.2, now only a tenth of the shortest side. The proportions have changed although the author only asked for a bigger cube. Anyone animating the size has to animate the radius in step to hide that.

I want a second reading of the same number rather than a second number. A separate fraction property next to BevelRadius would leave two values competing, and a rule would be needed for when both are non-zero. A mode selector keeps one radius field and says how to interpret it. The Texture property already stores an enum in a VInt32 with a PropertyType, so I follow that pattern with a CubeBevelMode enum of Absolute and Relative and a BevelMode property sorted directly after BevelRadius. It belongs on the cube and not on the shared 3D base, since PgSphere derives from that base too and has no use for a cube's bevel setting.

For the reference length I take half of the smallest of the three sizes. Half the shortest side is the point at which two opposite rounded edges meet, so a fraction of 1 has a clear geometric meaning whatever the other two sides are. Using the average or the longest side would let a flat slab ask for a radius thicker than itself. In relative mode the first cube above gets 0.2 times 0.5 times 1, which is 0.1, and the doubled one gets 0.2, so the bevel grows with the cube.

The edges of the range need care because BevelRadius carries neither a Min nor a Max in its attribute. In relative mode I clamp the fraction to between 0 and 1 before multiplying. An input of 1.5 on the 4, 2, 1 cube therefore yields 0.5, and an input of -0.3 yields 0. Clamping the fraction at the bottom matters as well as flooring the product: if a size were ever negative, a negative fraction would otherwise multiply out to a positive radius. The existing floor at zero stays as the last step for both modes, and a side of zero simply gives no bevel.

Absolute mode has to be untouched. There the value skips the new branch and meets the same floor as before, so 0.2 still gives 0.2, -0.3 still gives 0, and 1.5 still passes through as 1.5. I am deliberately not adding an upper clamp to that mode, because it would alter cubes people have already built. The CubePS argument list does not change either; it still receives a length and need not know how that length was chosen.

The new property joins group A like its neighbours, so switching the mode triggers the same rebuild that changing the radius does. The point I would still check is loading: GeoRenderer sets up an Importer with typeof(PgCube), and a cube saved without this property should come up with the declared default, Absolute. That is probably how missing properties are treated already, but it is worth confirming with an older document.

A test should pin the radius that reaches CubePS: the absolute values above unchanged, the relative pair of 0.1 and 0.2 for the two cube sizes, and the clamped results for 1.5 and -0.3. It should also permute the sizes, so that the shortest side is found on each axis and not just on Z.

@@ -3,7 +3,8 @@
  * into geometry parameters. The base adds X, Y and Z sizes and a Z alignment. Fields carry
  * OrdinaryProperty attributes that set category, sort order, default and limits. PgCube.Validate
  * lets the base validate first. Then, only when the A group bit is set, it clamps the tessellation
- * counts, builds a CubePS parameter set, assigns the shared CubeRG generator and sets the pg bit
+ * counts, resolves the bevel radius according to the bevel mode, builds a CubePS parameter set,
+ * assigns the shared CubeRG generator and sets the pg bit
  * in the caller's groups.
  */
 using Zalrafen.Kernel;
@@ -31,11 +32,32 @@
 		public override string			StaticName		{ get { return DN; } }
 		public PgPrimitive3D(IGroupProperty groupProperty, PropertyGroupPreset preset) : base(groupProperty, preset){}
 	}
+	/// <summary>
+	/// Selects how the bevel radius of a cube is interpreted.
+	/// </summary>
+	public enum CubeBevelMode
+	{
+		/// <summary>
+		/// The radius is a length in the same units as the cube sizes.
+		/// </summary>
+		Absolute	= 0,
+		/// <summary>
+		/// The radius is a fraction (0..1) of half the shortest side, so the bevel scales with
+		/// the cube.
+		/// </summary>
+		Relative	= 1,
+	}
 	[MetaData]
 	public class PgCube : PgPrimitive3D // Primitive class for rendering a cube.
 	{
 		[OrdinaryProperty(Category="Size",			Sort=14,Group=1, BGroup= BGroup.A,Default=0.0f)]
 		protected VSingle				BevelRadius;
+		/// <summary>
+		/// Absolute is the default, so that BevelRadius stays a plain length unless the author
+		/// chooses otherwise.
+		/// </summary>
+		[OrdinaryProperty(Category="Size",			Sort=15,Group=1, BGroup= BGroup.A,Default=CubeBevelMode.Absolute, PropertyType = typeof(CubeBevelMode))]
+		protected VInt32				BevelMode;
 		[OrdinaryProperty(Category="Tessellation",	Sort=61,Group=6, BGroup= BGroup.A,Default=1,Min=1,Max=50)]
 		protected VInt32				TessellationX;
 		[OrdinaryProperty(Category="Tessellation",	Sort=62,Group=6, BGroup= BGroup.A,Default=1,Min=1,Max=50)]
@@ -68,9 +90,18 @@
 				ushort tesselationY			= (ushort)VMath.ClipToBounds( TessellationY.Value - 1	, 0, 49	);
 				ushort tesselationZ			= (ushort)VMath.ClipToBounds( TessellationZ.Value - 1	, 0, 49	);
 				ushort tesselationBevel		= (ushort)VMath.ClipToBounds( TessellationBevel.Value - 1, 0, 9	);
+				float bevelRadius			= BevelRadius.Value;
+				if((CubeBevelMode) BevelMode.Value == CubeBevelMode.Relative)
+				{
+					// A fraction of 1 rounds up to half the shortest side, where opposite edges
+					// meet. The fraction is clamped at both ends before it is turned into a length.
+					float fraction			= System.Math.Max(0f, System.Math.Min(1f, bevelRadius));
+					float shortestSide		= System.Math.Min(SizeX.Value, System.Math.Min(SizeY.Value, SizeZ.Value));
+					bevelRadius				= fraction * 0.5f * shortestSide;
+				}
 				// BevelRadius has no Min in its attribute, so a negative value is floored to 0
-				// here before it reaches the generator.
-				float bevelRadius			= System.Math.Max(0f, BevelRadius.Value);
+				// here, in either mode, before it reaches the generator.
+				bevelRadius					= System.Math.Max(0f, bevelRadius);
 				ps							= new GeoGenerator.CubePS(SizeX.Value, SizeY.Value, SizeZ.Value, bevelRadius, (VAlignmentX) AlignX.Value, (VAlignmentY) AlignY.Value, (VAlignmentZ) AlignZ.Value, tesselationX, tesselationY, tesselationZ, tesselationBevel, (TextureMode3D) Texture.Value);
 				// The generator is one shared instance. All per-cube data travels in ps.
 				rg							= GeoGenerator.CubeRG.SINGLETON;
